The location manager's connection handling has gaps. If a caller asks to connect while the Play Services client is already connected, the supplied action never runs, because the client does not report the connection again. A connection failure is only logged, so callers cannot react, for example by falling back or telling the user. Disconnecting while a connection is still being set up does nothing, and that connection then completes and runs the caller's action anyway. Callers should get their action whenever the client is connected, be told about failures, and be able to cancel a pending connection.

ConnectGoogleAPI stores the caller's action in googleApiClientConnected, makes sure both callbacks are registered, and then calls Connect() under the condition `!googleApiClient.IsConnected || !googleApiClient.IsConnecting`. OnConnected is the only place that runs the stored action. The intent of that condition is clearly "connect unless already connected or connecting", but with `||` it is true in every state the client can really be in. A connected client is not connecting, and a connecting client is not connected, so one side is always true.

Take the case where a subclass calls ConnectGoogleAPI(action) a second time while the client is already connected. Today the condition evaluates as false || true, which is true, so Connect() is called on a connected client. Play Services treat that as a no-op and do not call OnConnected again. The new action is stored and never runs. The caller asked for work to happen once the client is connected, and the client is connected, yet nothing happens. That is the main defect.

The fix is not just flipping `||` to `&&`. With `&&` the redundant Connect() call goes away, but the already-connected case still never runs the action, because the callback still never fires. So I split the states. If the client is connected, the stored action runs right away. If it is connecting, nothing more is needed, because OnConnected will fire and run the freshly stored action. Only when it is neither does Connect() get called. In the repeat-call example, the action now runs immediately. In the connecting example, Connect() is no longer called a second time, and the action runs once, from OnConnected. In the cold case, neither connected nor connecting, the behaviour is unchanged: Connect() is called and OnConnected runs the action.

One consequence has to be stated. In the already-connected case the action runs on the caller's thread, not on the callback's thread. OnConnected's summary currently says the action runs on the callback's thread, and the header says OnConnected runs the action. Both comments need to say that an already-connected client runs it at once, on the thread that called ConnectGoogleAPI. Subclasses probably only request location updates inside the action, which Play Services accept from any thread, so this should be safe. It is still a visible difference and belongs in the documentation.

The second gap is failures. OnConnectionFailed only writes "FusedLocationApi OnConnectionFailed" to the debug log and drops the ConnectionResult. A subclass waiting for its connected action has no way to learn it will never come. I add an optional second parameter to ConnectGoogleAPI: an Action<ConnectionResult> stored alongside the connected action and replaced on each call, the same way. OnConnectionFailed keeps its existing log line, adds one more with the error code and GooglePlayServicesUtil.GetErrorString for it (the same helper the constructor already uses), and then invokes the stored failure action with the result. Because the parameter is optional and comes after the existing one, subclasses that call ConnectGoogleAPI() or ConnectGoogleAPI(someAction) still compile and behave as today.

I considered an event instead of a parameter. That would be a second registration mechanism next to the stored-action pattern this class already uses. A caller would also have to subscribe and unsubscribe around each connection. The parameter mirrors googleApiClientConnected exactly: latest call wins, passing nothing clears it. I make the field protected, like the connected one, so subclasses can inspect or replace it the same way.

I also thought about reconnecting automatically in OnConnectionSuspended. Play Services already try to restore a suspended connection on their own and call OnConnected when they succeed. That path already runs the stored action again, so adding my own retry would only race with theirs. OnConnectionSuspended stays as it is.

The third gap is in DisconnectGoogleAPI. It only acts when `googleApiClient.IsConnected`. If a caller connects and then disconnects before the connection is established, the callbacks stay registered and the client keeps connecting. OnConnected then fires and runs an action the caller has already abandoned, for example starting location updates after the owner has stopped. I widen the condition to connected or connecting. In that state the callbacks are unregistered and Disconnect() is called, which cancels the pending connection. The inline comment that says a client "that is not connected" makes this a no-op is no longer true and must say "neither connected nor connecting". A client that is idle still gets no calls at all, and the try/catch that writes errors to the console stays around the whole thing.

Other edge cases are covered by existing code. ConnectGoogleAPI dereferences googleApiClient without a null check, but the constructor throws whenever the client was not built, so a live instance always has one. A failure while a connection attempt is running, followed by another ConnectGoogleAPI call, re-registers nothing twice because of the existing IsConnectionCallbacksRegistered checks. It reaches Connect() because the client is then neither connected nor connecting. If the failure action is null, OnConnectionFailed only logs, which is today's behaviour. The ConnectionResult that Play Services pass to OnConnectionFailed is not null, so reading ErrorCode from it is safe.

Calling ConnectGoogleAPI after DisconnectGoogleAPI still works the way the header describes. The callbacks are registered again, the client is neither connected nor connecting, and Connect() is called. The header needs rewording anyway, to mention the failure action and the immediate run for an already-connected client.

What a test should pin down. With a connected client, ConnectGoogleAPI(action) invokes the action exactly once and does not call Connect(). With a connecting client, it does not call Connect(), and the action runs once when OnConnected fires. With an idle client, Connect() is called and the action runs only from OnConnected. OnConnectionFailed with a result invokes the failure action with that same result and does nothing when none was given. A later ConnectGoogleAPI without a failure action clears the earlier one. DisconnectGoogleAPI on a connecting client unregisters both callbacks and calls Disconnect(), and on an idle client it touches nothing.

All the changes stay inside this class: the header, the new field, the parameter and branch in ConnectGoogleAPI, the disconnect condition, and the two callbacks. Subclasses need no change to keep working. They can opt into failure handling by passing the second argument.

@@ -2,9 +2,12 @@
  * Wraps a Google Play Services API client set up for location services, as a base for classes that
  * ask for location updates. The constructor builds the client and throws if Play Services are
  * unavailable on the device. Callers connect with ConnectGoogleAPI and may pass an action;
- * OnConnected runs that action once the client reports the connection. DisconnectGoogleAPI removes
- * both callbacks and disconnects, so a later ConnectGoogleAPI registers them again. Subclasses use
- * the protected client and context to request locations.
+ * OnConnected runs that action once the client reports the connection, or ConnectGoogleAPI runs it
+ * at once when the client is already connected. Callers may also pass a failure action, which runs
+ * with the ConnectionResult when Play Services report that the connection failed.
+ * DisconnectGoogleAPI removes both callbacks and disconnects, also cancelling a connection still in
+ * progress, so a later ConnectGoogleAPI registers them again. Subclasses use the protected client
+ * and context to request locations.
  */
 using System;
 using Android.Content;
@@ -29,14 +32,21 @@
         /// </summary>
         protected Action googleApiClientConnected;
 
+        /// <summary>
+        /// Holds the failure action from the latest ConnectGoogleAPI call; each call replaces it,
+        /// and passing nothing clears it. It runs from OnConnectionFailed with the reported result.
+        /// </summary>
+        protected Action<ConnectionResult> googleApiClientConnectionFailed;
+
         public AndroidLocationManager(Context context) {
             this.context = context;
 
             InitializeGoogleAPI();
         }
 
-        public void ConnectGoogleAPI(Action connectedAction = null) {
+        public void ConnectGoogleAPI(Action connectedAction = null, Action<ConnectionResult> failedAction = null) {
             googleApiClientConnected = connectedAction;
+            googleApiClientConnectionFailed = failedAction;
 
             // The builder already adds both callbacks; these checks add them back after
             // DisconnectGoogleAPI has removed them, without registering them twice.
@@ -48,7 +58,15 @@
                 googleApiClient.RegisterConnectionFailedListener(this);
             }
 
-            if(!googleApiClient.IsConnected || !googleApiClient.IsConnecting) {
+            if (googleApiClient.IsConnected) {
+                // Play Services do not call OnConnected again for a client that is already
+                // connected, so the action runs here, on the caller's thread.
+                if (googleApiClientConnected != null) {
+                    googleApiClientConnected();
+                }
+            } else if (!googleApiClient.IsConnecting) {
+                // A client that is still connecting will call OnConnected, which runs the action
+                // stored above; only an idle client needs to be told to connect.
                 googleApiClient.Connect();
             }
         }
@@ -57,8 +75,9 @@
             // Any error while disconnecting is written to the console and swallowed, so callers
             // can disconnect without guarding the call.
             try {
-                // A null client or one that is not connected makes this a no-op.
-                if (googleApiClient != null && googleApiClient.IsConnected) {
+                // A null client or one that is neither connected nor connecting makes this a no-op.
+                // A connection still in progress is cancelled, so its callbacks never fire.
+                if (googleApiClient != null && (googleApiClient.IsConnected || googleApiClient.IsConnecting)) {
                     if (googleApiClient.IsConnectionCallbacksRegistered(this)) {
                         googleApiClient.UnregisterConnectionCallbacks(this);
                     }
@@ -76,7 +95,8 @@
 
         /// <summary>
         /// Play Services call this when the client connects; the action stored by ConnectGoogleAPI
-        /// runs here, on the callback's thread.
+        /// runs here, on the callback's thread. When ConnectGoogleAPI finds the client already
+        /// connected it runs the action itself instead, on the caller's thread.
         /// </summary>
         public void OnConnected(Bundle connectionHint) {
             IntelligentLogger.LogDebug("FusedLocationApi connected");
@@ -91,6 +111,13 @@
 
         public void OnConnectionFailed(Android.Gms.Common.ConnectionResult result) {
             IntelligentLogger.LogDebug("FusedLocationApi OnConnectionFailed");
+            IntelligentLogger.LogDebug(string.Format("FusedLocationApi connection error: {0} - {1}",
+                result.ErrorCode, GooglePlayServicesUtil.GetErrorString(result.ErrorCode)));
+
+            // Lets the caller of ConnectGoogleAPI react, since its connected action will not run.
+            if (googleApiClientConnectionFailed != null) {
+                googleApiClientConnectionFailed(result);
+            }
         }
 
         void InitializeGoogleAPI() {
